Connecting to a mailbox today gets exactly one try. A momentary network hiccup fails the whole sign-in with "server unavailable" and the user has to start over. This happens even though the class already recovers from dropped sessions during long operations. The initial connection should retry such transport failures a few times, with a short back-off, inside the existing 30-second connect window. Failures that cannot heal on a retry should still fail at once: wrong credentials, TLS rejection, an unknown host, or cancellation. A retry must never show the OAuth sign-in prompt a second time.

ConnectAsync first closes any earlier session and rejects invalid input. It then creates one configured ImapClient and starts a linked CancellationTokenSource named attempt with a ConnectTimeout (30 s) window. Inside that window it runs client.ConnectAsync followed by AuthenticateClientAsync. Any exception from either call goes to a single catch. That catch disposes the client, maps the exception through ToConnectionFailureKind, writes one "ImapConnect" exception entry and returns a failure. A SocketException or IOException from a reset during the TLS setup, or an ImapProtocolException from a garbled greeting, therefore ends as ConnectionFailureKind.ServerUnavailable on the first occurrence. The rest of the class treats these same exception types as transient: IsRecoverableReconnectAttemptFailure returns true for SocketException, IOException and ImapProtocolException, and RunWithRecoveryAsync reconnects on them. The only place that gives up on the first transient failure is the one place where the user is watching.

I want ConnectAsync to make up to three attempts in total, with the count kept in a new private constant. Only a transport failure may start another attempt. All attempts and the waits between them share the existing attempt window, and that window is not restarted per try. This keeps the documented promise that ConnectAsync gives up after 30 s, and a retry can only use time the caller already granted. I update the ConnectTimeout doc comment to say that it covers every attempt, back-off included.

Two other designs suggest themselves. One is to send the initial connect through ReconnectSessionAsync and a SessionRecoveryScope. That machinery requires an existing session: it reads _reconnectRequest, tags log entries with a SessionId from _connectedAccount, and spends a per-operation budget. ConnectAsync deliberately stores none of that state until sign-in succeeds, and I want to keep that invariant. The other is to reuse IsRecoverableReconnectAttemptFailure as the retry test. It treats any non-caller cancellation as transient, which fits a running operation but not here: during ConnectAsync a non-caller cancellation means the shared window is used up, so another attempt cannot succeed. For that reason I add a separate predicate, IsRetryableInitialConnectFailure, with its own rules.

That predicate returns false whenever the caller's token is cancelled, and for any OperationCanceledException. It also returns false for SslHandshakeException, AuthenticationException and EmailOAuthException, because those express a decision by the server or the OAuth provider that a second try will not change. It returns false for a SocketException whose code is HostNotFound or NoData, since an unresolvable host name will not resolve a second later. It returns true for other socket errors, IOException and ImapProtocolException. I list the non-retryable cases first so that ordering, not type hierarchy, decides the outcome.

Each attempt gets a fresh ImapClient from CreateConfiguredClient, and the failed one is disposed immediately. I do not try to reconnect a client that has just failed half-way through a connect. A fresh client costs almost nothing and makes sure no partial state carries over.

The back-off starts at InitialReconnectRetryDelay and doubles per failed attempt, capped at MaximumReconnectRetryDelay. Attempt 1 failing gives 500 ms, attempt 2 failing gives 1000 ms, and a third failure is reported. Reusing these constants keeps one notion of "short pause before reconnecting" in the class. I note the sharing on InitialReconnectRetryDelay without claiming how the reconnect path uses it. The wait is Task.Delay on attempt.Token, wrapped so that a cancellation returns false instead of throwing.

If the wait is interrupted, the outcome depends on why. If the caller cancelled, I report an OperationCanceledException carrying the caller's token, which ToConnectionFailureKind maps to Cancelled as it does today. If the window ran out during the back-off, I report the transport exception that caused the retry, so the user sees ServerUnavailable rather than a TimedOut that hides the real cause.

OAuth needs care. AuthenticateClientAsync only prompts when isInitialSignIn is true and the request allows it. If attempt 1 gets past the TCP connect and fails during sign-in, the user may already have gone through the browser prompt. Prompting again on attempt 2 would be wrong, and the acquired token is probably cached by the provider. So ConnectAsync records whether sign-in had started. Once any attempt has reached sign-in, later attempts pass isInitialSignIn: false. A failure during the connect phase keeps the interactive option, because the user has not been asked yet. I update the AuthenticateClientAsync summary to say that ConnectAsync retries also never prompt a second time. In the rare case where the interactive token call itself fails with an IOException, the silent retry may end as OAuthSignInRequired. That is no worse than the ServerUnavailable the user would get today.

This exposes a latent fault. For an interactive sign-in, AuthenticateClientAsync calls attempt.CancelAfter(Timeout.InfiniteTimeSpan) and restores ConnectTimeout only after the token call returns. If the call throws, the window stays infinite. Today that is harmless because the source is disposed right afterwards, but with retries the next attempt would run with no deadline at all. I move the restore into a finally, so the full 30 s window is restarted whether the token call succeeds or throws. On success the behaviour is identical to the current lines.

Each retried failure writes an "ImapConnectRetry" event through WriteEventSafelyAsync. Its context holds host, port, attempt number, phase ("connect" or "authenticate"), the exception type name and the chosen delay. I log the type name rather than the message, because a provider message may echo the account. The final failure entry keeps its category and message text "The IMAP connection failed: {failureKind}." and gains an "attempts" key. That additive change is visible only in the diagnostic log, which is the point of this feature. To avoid duplicating the failure path across two catch clauses, I move it into a helper that takes the host and port as strings computed once, after the validity check has proven Endpoint non-null.

An example: a connection reset during the first handshake, then a clean connect. Today this gives ConnectionResult.Failure(ServerUnavailable) after one attempt and one exception entry. With the new lines it gives one retry event with attempt "1", phase "connect" and retryDelayMs "500", then ConnectionResult.Success(), with _client, _reconnectRequest and a new SessionId stored as before. A second example: a mistyped host that raises SocketException HostNotFound. Both versions return ServerUnavailable immediately, and the new entry carries attempts "1".

Nothing else changes for callers. The connect-phase failures that are never retried map exactly as before. A caller cancellation still yields Cancelled. State is still stored only after a successful sign-in. The one visible difference is that a transient transport failure can now lead to success, or to the same failure a little later within the 30 s window.

Tests should pin down several cases. A server that drops the first connection and accepts the second yields Success. Three consecutive drops yield ServerUnavailable with attempts "3". A rejected password is tried exactly once. HostNotFound is not retried. Cancelling the caller token during the back-off yields Cancelled. For OAuth, a sign-in-phase failure followed by a retry must call the token provider non-interactively the second time.

@@ -9,7 +9,8 @@
 public sealed partial class MailKitEmailConnection
 {
     /// <summary>
-    /// Covers connect plus sign-in in ConnectAsync; interactive OAuth pauses it.
+    /// Covers every connect plus sign-in attempt in ConnectAsync, the back-off between them
+    /// included; interactive OAuth pauses it.
     /// </summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -17,6 +18,10 @@
     /// </summary>
     private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Also the first back-off of ConnectAsync, which doubles it per failed attempt up to
+    /// MaximumReconnectRetryDelay.
+    /// </summary>
     private static readonly TimeSpan InitialReconnectRetryDelay = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan MaximumReconnectRetryDelay = TimeSpan.FromSeconds(8);
     /// <summary>
@@ -24,6 +29,11 @@
     /// </summary>
     private const int LongOperationReconnectBudget = 5;
     private const int ShortOperationReconnectBudget = 1;
+    /// <summary>
+    /// Attempts ConnectAsync makes in total; only a transport failure starts another, and all of
+    /// them share the ConnectTimeout window.
+    /// </summary>
+    private const int InitialConnectAttempts = 3;
 
     private readonly IEmailOAuthTokenProvider _oauthTokenProvider;
     private readonly IInternalDiagnosticLog _diagnosticLog;
@@ -71,34 +81,77 @@
             return ConnectionResult.Failure(ConnectionFailureKind.Unexpected);
         }
 
-        var client = CreateConfiguredClient();
+        var host = request.Endpoint.Host;
+        var port = request.Endpoint.Port.ToString();
         using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The window covers connect and authentication together.
+        // The window covers every connect and authentication attempt together, back-off included,
+        // so retries never stretch the wait beyond it.
         attempt.CancelAfter(ConnectTimeout);
-        try
-        {
-            await client.ConnectAsync(
-                    request.Endpoint.Host,
-                    request.Endpoint.Port,
-                    ToSocketOptions(request.Endpoint.Encryption),
-                    attempt.Token)
-                .ConfigureAwait(false);
-            await AuthenticateClientAsync(client, request, isInitialSignIn: true, attempt)
-                .ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            client.Dispose();
-            // The caller's token decides: a cancellation from the attempt timer alone maps to
-            // TimedOut, not Cancelled.
-            var failureKind = ToConnectionFailureKind(exception, request, cancellationToken);
-            await WriteExceptionSafelyAsync(
-                    "ImapConnect",
-                    $"The IMAP connection failed: {failureKind}.",
-                    exception,
-                    new Dictionary<string, string> { ["host"] = request.Endpoint.Host, ["port"] = request.Endpoint.Port.ToString() })
-                .ConfigureAwait(false);
-            return ConnectionResult.Failure(failureKind);
+        // Once an attempt reached sign-in, later attempts sign in silently: the user is asked at
+        // most once per ConnectAsync.
+        var allowInteractiveSignIn = true;
+        var attemptNumber = 0;
+        ImapClient client;
+        for (;;)
+        {
+            attemptNumber++;
+            client = CreateConfiguredClient();
+            var authenticationStarted = false;
+            try
+            {
+                await client.ConnectAsync(
+                        request.Endpoint.Host,
+                        request.Endpoint.Port,
+                        ToSocketOptions(request.Endpoint.Encryption),
+                        attempt.Token)
+                    .ConfigureAwait(false);
+                authenticationStarted = true;
+                await AuthenticateClientAsync(client, request, isInitialSignIn: allowInteractiveSignIn, attempt)
+                    .ConfigureAwait(false);
+                break;
+            }
+            catch (Exception exception) when (
+                attemptNumber < InitialConnectAttempts
+                && IsRetryableInitialConnectFailure(exception, cancellationToken))
+            {
+                // A failed client is never reused; the next attempt starts on a fresh one.
+                client.Dispose();
+                if (authenticationStarted)
+                {
+                    allowInteractiveSignIn = false;
+                }
+
+                var delay = GetInitialConnectRetryDelay(attemptNumber);
+                await WriteEventSafelyAsync(
+                        "ImapConnectRetry",
+                        $"The IMAP connection attempt {attemptNumber} failed; retrying.",
+                        new Dictionary<string, string>
+                        {
+                            ["host"] = host,
+                            ["port"] = port,
+                            ["attempt"] = attemptNumber.ToString(),
+                            ["phase"] = authenticationStarted ? "authenticate" : "connect",
+                            ["failure"] = exception.GetType().Name,
+                            ["retryDelayMs"] = ((long)delay.TotalMilliseconds).ToString()
+                        })
+                    .ConfigureAwait(false);
+                if (!await TryWaitBeforeConnectRetryAsync(delay, attempt.Token).ConfigureAwait(false))
+                {
+                    // The caller's cancel still reports Cancelled; a window that ran out during the
+                    // back-off reports the transport failure that caused the retry, not a timeout.
+                    var reported = cancellationToken.IsCancellationRequested
+                        ? new OperationCanceledException(cancellationToken)
+                        : exception;
+                    return await ReportConnectFailureAsync(reported, request, host, port, attemptNumber, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                client.Dispose();
+                return await ReportConnectFailureAsync(exception, request, host, port, attemptNumber, cancellationToken)
+                    .ConfigureAwait(false);
+            }
         }
 
         // State is stored only after both connect and sign-in succeeded, so a failed attempt
@@ -156,6 +209,62 @@
         await DisconnectAsync(CancellationToken.None).ConfigureAwait(false);
     }
 
+    private async Task<ConnectionResult> ReportConnectFailureAsync(
+        Exception exception,
+        ConnectionRequest request,
+        string host,
+        string port,
+        int attempts,
+        CancellationToken cancellationToken)
+    {
+        // The caller's token decides: a cancellation from the attempt timer alone maps to
+        // TimedOut, not Cancelled.
+        var failureKind = ToConnectionFailureKind(exception, request, cancellationToken);
+        await WriteExceptionSafelyAsync(
+                "ImapConnect",
+                $"The IMAP connection failed: {failureKind}.",
+                exception,
+                new Dictionary<string, string>
+                {
+                    ["host"] = host,
+                    ["port"] = port,
+                    ["attempts"] = attempts.ToString()
+                })
+            .ConfigureAwait(false);
+        return ConnectionResult.Failure(failureKind);
+    }
+
+    /// <summary>
+    /// Doubles InitialReconnectRetryDelay for each failed attempt after the first, capped at
+    /// MaximumReconnectRetryDelay: 500 ms after attempt 1, 1000 ms after attempt 2.
+    /// </summary>
+    private static TimeSpan GetInitialConnectRetryDelay(int failedAttempts)
+    {
+        var delay = InitialReconnectRetryDelay;
+        for (var i = 1; i < failedAttempts && delay < MaximumReconnectRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaximumReconnectRetryDelay ? delay : MaximumReconnectRetryDelay;
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when the connect window or the caller ends the wait.
+    /// </summary>
+    private static async Task<bool> TryWaitBeforeConnectRetryAsync(TimeSpan delay, CancellationToken attemptToken)
+    {
+        try
+        {
+            await Task.Delay(delay, attemptToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Runs one step of an operation on the live session; a dropped session is reconnected (after onReconnecting is told)
     /// and the step repeated.
@@ -212,7 +321,8 @@
 
     /// <summary>
     /// Signs the client in. Only the first sign-in of a session (isInitialSignIn) may ask the user
-    /// interactively for OAuth; the automatic reconnects of a running operation never do.
+    /// interactively for OAuth; the automatic reconnects of a running operation never do, nor does
+    /// a retry in ConnectAsync once an earlier attempt reached sign-in.
     /// </summary>
     private async Task AuthenticateClientAsync(
         ImapClient client,
@@ -233,18 +343,28 @@
                 attempt.CancelAfter(Timeout.InfiniteTimeSpan);
             }
 
-            var token = await _oauthTokenProvider.AcquireAccessTokenAsync(
-                    request.OAuthProvider,
-                    emailAddress,
-                    interactive,
-                    attempt.Token)
-                .ConfigureAwait(false);
-            if (interactive)
-            {
-                attempt.CancelAfter(ConnectTimeout);
-            }
-
-            await client.AuthenticateAsync(new SaslMechanismOAuth2(emailAddress, token.AccessToken), attempt.Token)
+            string accessToken;
+            try
+            {
+                var token = await _oauthTokenProvider.AcquireAccessTokenAsync(
+                        request.OAuthProvider,
+                        emailAddress,
+                        interactive,
+                        attempt.Token)
+                    .ConfigureAwait(false);
+                accessToken = token.AccessToken;
+            }
+            finally
+            {
+                if (interactive)
+                {
+                    // Restarted even when the sign-in failed, so a retry in ConnectAsync never runs
+                    // without a window.
+                    attempt.CancelAfter(ConnectTimeout);
+                }
+            }
+
+            await client.AuthenticateAsync(new SaslMechanismOAuth2(emailAddress, accessToken), attempt.Token)
                 .ConfigureAwait(false);
             return;
         }
@@ -264,6 +384,23 @@
             SslHandshakeException or AuthenticationException => false,
             SocketException or IOException or TimeoutException => true,
             ImapProtocolException or ServiceNotConnectedException => true,
+            _ => false
+        };
+
+    /// <summary>
+    /// Unlike IsRecoverableReconnectAttemptFailure, no cancellation is retried: all attempts share
+    /// the connect window, so once it ran out there is no time left for another. Server and
+    /// provider rejections are final, and a host name that does not resolve will not resolve on a
+    /// second try either.
+    /// </summary>
+    private static bool IsRetryableInitialConnectFailure(Exception exception, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested
+        && exception switch
+        {
+            OperationCanceledException => false,
+            SslHandshakeException or AuthenticationException or EmailOAuthException => false,
+            SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData } => false,
+            SocketException or IOException or ImapProtocolException => true,
             _ => false
         };
 
